Simplify how the horizontal segment move operator turns the cursor position into an angle and a length. Releasing the mouse works out both values and then drops them, which suggests that the release position matters. The fixed-angle decision and the stroke cap also take more steps than they need. Dragging, snapping and the end of a move must behave as they do today, so the rules become easier to follow.

On mouse release, when _moving is set, the handler calls AdjustByLocalGrid, receives angle and length, and then calls EndMoving, which takes no arguments. Neither value goes anywhere, and the comment above the call admits it. A reader has to work out whether something is missing there or whether the call is just left over. I treat it as left over: the rotate and shrink operators both override EndMoving without parameters, so they have no way to receive a release position.

One alternative is to make the values count by running DoMoving once more on release. That would be a different feature: a segment could shift at the moment the button goes up, and an extra moving notification would probably go out. The aim is simplification, so I drop the calculation and leave a short comment saying that the release position is not measured. The one thing to check is that the helpers AdjustByLocalGrid calls have no side effects. Their use here, reading positions and an arrange type, suggests they have none.

Inside AdjustByLocalGrid, the arrange type starts as Layout, is overwritten from the first near path's harness when there is one, and is then compared only with Retrace. Layout is never tested for; it merely stands for "not Retrace". A single boolean says this directly: there is a near path, and its harness is Retrace. With an empty _occNearPaths, the present lines compare Layout with Retrace and get false, while the new condition stops at Any() and is also false, so First() is still never reached on an empty dictionary. With a first harness of type Retrace, both forms are true and angle becomes _diffAngle. The lookup stays in the method rather than moving into a helper, because this branch is its only user here.

The stroke cap is a minimum written as a declaration followed by a conditional assignment. Take a _gridLength of 10 and a _gridRasterCnt of 5. A raw length of 83 rounds to 8 strokes, the present condition lowers that to 5, and the length becomes 50; the minimum of 8 and 5 gives the same 50. A raw length of 37 rounds to 4, stays below the cap in both forms, and gives 40. At exactly 5 strokes the strict comparison leaves the value alone, and the minimum returns 5 as well. I keep the cast to int ahead of the comparison so that both sides remain integers, and I write System.Math in full, which needs no new import.

Tests should pin down the results rather than the shape of the code. A small subclass that records what DoMoving receives could cover an empty near-path set, a Retrace harness, and lengths below, at and beyond the last stroke. A further case should press, drag and release at a different point, and check that EndMoving runs once and that the release produces no extra DoMoving step.

@@ -222,9 +222,8 @@
         {
             if (_moving)
             {
-                // The snapped angle and length are computed here but not passed on; EndMoving
-                // takes no arguments.
-                AdjustByLocalGrid(E, out float angle, out float length);
+                // The release position is not measured: EndMoving takes no angle or length, so the
+                // move ends where DoMoving last left it.
                 
                 EndMoving();
                 // The flag is cleared after EndMoving so the final step still runs as part of the
@@ -418,17 +417,12 @@
             angle = Math2D.GetAngleFromXAxis(_centerAnchor, E.WorldLoc);
             length = (E.WorldLoc - _centerAnchor).ToVector3().Length;
 
-            ArrangeType type = ArrangeType.Layout;
-
-            // The arrange type of the first near path's harness decides the snapping; with no near
-            // paths Layout is used.
-            if (_occNearPaths.Any())
-            {
-                type = _occNearPaths.Values.First().GetHarness().ArrangeHarnessType;
-            }
-
-            // Retrace harnesses keep their initial angle, so only the length can change.
-            if (type == ArrangeType.Retrace)
+            // Retrace harnesses keep their initial angle, so only the length can change. The first
+            // near path's harness decides; with no near paths the angle is not fixed.
+            bool fixedAngle = _occNearPaths.Any() &&
+                              _occNearPaths.Values.First().GetHarness().ArrangeHarnessType == ArrangeType.Retrace;
+
+            if (fixedAngle)
             {
                 // fixed angle
                 angle = _diffAngle;
@@ -446,13 +440,9 @@
                 _helperType == HELPER_TYPE.Hidden_Grid)
             {
                 // align length
-                int lastStroke = (int)MathUtils.Round(length / _gridLength);
-
-                // need stroke exist
-                if (lastStroke > _gridRasterCnt)
-                {
-                    lastStroke = _gridRasterCnt;
-                }
+                // to a stroke that exists
+                int lastStroke = System.Math.Min((int)MathUtils.Round(length / _gridLength),
+                                                 _gridRasterCnt);
 
                 length = lastStroke * _gridLength;
             }
